StartService accepts maxRecords, arrayLength and nodeDepth but ignores them for the server's plain net.tcp endpoint. That endpoint always allows the largest possible arrays, unlimited nesting, and whatever object count the serializer defaults to, whatever the caller asked for. A server that sets these limits believes they protect its services when they do not. The default endpoint should honour the limits a caller passes. Zero or a negative value should keep today's unlimited behaviour, so callers who pass nothing meaningful see no change. Endpoints that a subclass defines itself should stay as they are.

StartService takes fifteen parameters. Three of them, maxRecords, arrayLength and nodeDepth, are only passed on to DefineCustomEndPoints. When that hook returns null, the server builds its own net.tcp endpoint. That endpoint gets its binding from GetTCPBinding, which takes only the security flag, the timeout, the buffer size and the message size. GetTCPBinding then assigns XmlDictionaryReaderQuotas.Max to the binding's reader quotas, so array length and depth are effectively unlimited. No serializer behaviour is touched, so the object-graph limit stays at the serializer's default. A caller that passes an arrayLength of 65536 and a nodeDepth of 32 today gets a default endpoint that still accepts int.MaxValue for both. The arguments are silently dropped.

The fix is to pass the limits through to the default endpoint. A subclass already receives them in DefineCustomEndPoints and probably applies them to its own bindings there. The default path is the one place where they go nowhere. I leave the custom path alone. When a subclass returns a host and an instance is given, its endpoints are copied as they are, and any quotas they carry travel with them.

For compatibility, I treat a non-positive value as "no limit requested". Callers that use only custom endpoints, or that pass zeros because the arguments never mattered, must keep the unlimited quotas they have now. Only a positive arrayLength, nodeDepth or maxRecords narrows anything. With arrayLength 0 and nodeDepth 0 the binding still gets the full Max quotas. With arrayLength 65536 and nodeDepth 32 it gets MaxArrayLength 65536 and MaxDepth 32, and every other quota stays at its Max value.

I can't modify XmlDictionaryReaderQuotas.Max itself, because it is a read-only shared instance, and I don't want to rely on what the binding's setter does with it. So GetTCPBinding builds a fresh XmlDictionaryReaderQuotas and calls Max.CopyTo on it to start from the same unlimited values. It then lowers the two fields that were asked for and assigns the result to the binding. That keeps the existing semantics for every quota the caller has no parameter for, such as string content length and bytes per read.

maxRecords does not belong to the binding. The object-graph limit is a serializer setting, so it has to go onto the endpoint's operations. The overload of AddServiceEndpoint that the default path already calls returns the ServiceEndpoint it creates. I keep that return value and walk endpoint.Contract.Operations. For each operation that carries a DataContractSerializerOperationBehavior, I set its MaxItemsInObjectGraph. OperationDescription and DataContractSerializerOperationBehavior both live in System.ServiceModel.Description, which the file already imports, so no new using is needed.

I also considered setting the limit through the ServiceBehaviorAttribute on the host description. But the default endpoint is the only one I am configuring, and touching a service-wide behaviour could also affect endpoints a subclass copies in. The per-operation behaviour on this one endpoint is the narrower and more honest place.

An operation whose contract uses XmlSerializerFormat has no DataContractSerializerOperationBehavior. The helper skips such operations rather than adding one, because adding the behaviour would change how those operations serialize. A service type that declares its own MaxItemsInObjectGraph through ServiceBehavior may still override the endpoint setting when the host opens. That is probably acceptable, since the explicit attribute is the more specific choice.

GetTCPBinding is private and has a single caller, so widening its parameter list breaks nothing outside the class. StartService keeps its exact signature and DefineCustomEndPoints keeps its exact signature. POSServer's overrides and the test servers compile unchanged. The startup message text, the failure message and the order of operations in StartService stay the same. That matters because the tests collect the reported messages through OnMessageReporting.

The summary comments need updating. The one on GetTCPBinding currently says only "buffered net.tcp binding, with Windows transport security". It should say that the reader quotas are unlimited unless a positive array length or depth is given. The StartService summary should state that the default endpoint honours the three limits, and that non-positive values mean no limit. The DefineCustomEndPoints summary should note that a subclass applies those limits itself on the endpoints it defines. That keeps the split of responsibility clear.

The edge cases are all at the boundaries. A value of exactly zero must behave like today. A negative value must too, rather than throwing. The XmlDictionaryReaderQuotas setters would throw ArgumentOutOfRangeException for a non-positive value, so the "greater than zero" guard is required, not decorative. A value of 1 is legal and very restrictive, but it is what the caller asked for. If StartService runs the same name twice, it stops the old host first and builds everything fresh, so no quota state leaks between runs.

A test should start a TestServer service on the default path with arrayLength and nodeDepth set to positive values. It should then check that the opened host's NetTcpBinding reports those values in ReaderQuotas. The same test should check that MaxItemsInObjectGraph on each DataContractSerializerOperationBehavior equals maxRecords. A second case should pass zeros and assert that MaxArrayLength and MaxDepth are still int.MaxValue. That case pins down that existing callers see no difference.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// A host with its endpoints for a binding type of the subclass's own, or null for the
-        /// server's plain net.tcp endpoint.
+        /// server's plain net.tcp endpoint. A subclass applies maxRecords, arrayLength and
+        /// nodeDepth itself on the endpoints it defines.
         /// </summary>
         protected virtual ServiceHost DefineCustomEndPoints(string bindingType, string ipAddress, string port, string relativeAddress, Type serviceInterface, Type serviceType, bool enableSecurity, int timeOutInMinutes, int maxBufferSize, int maxMessageSize, int maxRecords, int arrayLength, int nodeDepth)
         {
@@ -80,7 +81,9 @@
         /// <summary>
         /// Hosts the service type, or the given instance of it, under the name, at the address of
         /// the binding type, IP address and port plus the relative address. A failure is reported,
-        /// not thrown.
+        /// not thrown. The server's plain net.tcp endpoint caps the objects per message at
+        /// maxRecords, the array length at arrayLength and the nesting at nodeDepth; a value of
+        /// zero or less leaves that limit as it is.
         /// </summary>
         protected void StartService(string name, Type serviceInterface, Type serviceType, object instance, string bindingType, string port, string ipAddress, string relativeAddress, int timeOutInMinutes, bool enableSecurity, int maxBufferSize, int maxMessageSize, int maxRecords, int arrayLength, int nodeDepth)
         {
@@ -102,7 +105,8 @@
                     }
                     else
                     {
-                        instanceHost.AddServiceEndpoint(serviceInterface, GetTCPBinding(enableSecurity, timeOutInMinutes, maxBufferSize, maxMessageSize), relativeAddress);
+                        ServiceEndpoint endpoint = instanceHost.AddServiceEndpoint(serviceInterface, GetTCPBinding(enableSecurity, timeOutInMinutes, maxBufferSize, maxMessageSize, arrayLength, nodeDepth), relativeAddress);
+                        SetMaxItemsInObjectGraph(endpoint, maxRecords);
                     }
                     host = instanceHost;
                 }
@@ -139,17 +143,50 @@
         }
 
         /// <summary>
-        /// A buffered net.tcp binding, with Windows transport security when enabled.
+        /// A buffered net.tcp binding, with Windows transport security when enabled. The reader
+        /// quotas are unlimited, except that a positive array length or node depth caps the
+        /// longest array and the deepest nesting a message may carry.
         /// </summary>
-        private static NetTcpBinding GetTCPBinding(bool enableSecurity, int timeOutInMinutes, int maxBufferSize, int maxMessageSize)
+        private static NetTcpBinding GetTCPBinding(bool enableSecurity, int timeOutInMinutes, int maxBufferSize, int maxMessageSize, int arrayLength, int nodeDepth)
         {
             NetTcpBinding binding = enableSecurity ? new NetTcpBinding(SecurityMode.Transport, false) : new NetTcpBinding(SecurityMode.None);
             binding.TransferMode = TransferMode.Buffered;
             binding.MaxBufferSize = maxBufferSize;
             binding.MaxReceivedMessageSize = maxMessageSize;
-            binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+            XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
+            XmlDictionaryReaderQuotas.Max.CopyTo(quotas);
+            if (arrayLength > 0)
+            {
+                quotas.MaxArrayLength = arrayLength;
+            }
+            if (nodeDepth > 0)
+            {
+                quotas.MaxDepth = nodeDepth;
+            }
+            binding.ReaderQuotas = quotas;
             binding.SendTimeout = binding.OpenTimeout = binding.CloseTimeout = TimeSpan.FromMinutes(timeOutInMinutes);
             return binding;
         }
+
+        /// <summary>
+        /// Caps the objects a message on the endpoint may hold at maxRecords, when positive; the
+        /// serializer's own limit holds otherwise. Operations without a data contract serializer
+        /// are left as they are.
+        /// </summary>
+        private static void SetMaxItemsInObjectGraph(ServiceEndpoint endpoint, int maxRecords)
+        {
+            if (maxRecords <= 0)
+            {
+                return;
+            }
+            foreach (OperationDescription operation in endpoint.Contract.Operations)
+            {
+                DataContractSerializerOperationBehavior behavior = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
+                if (behavior != null)
+                {
+                    behavior.MaxItemsInObjectGraph = maxRecords;
+                }
+            }
+        }
     }
 }
